Tidy up the lookups in ArenaStorageService. The step that finds or creates a user and then their arena is written out in both OnClassReceived and OnRidersReceived. The rule that turns a stored change time into ticks, with 0 for a missing class, is repeated across GetClassVersion, GetCurrentRidersVersion and GetPing. GetUser also takes a bare true or false that decides whether a read has a side effect. Each rule should exist once, and plain user lookups should never be able to create anything. Public signatures, returned values and version strings must stay exactly as they are.

Apart from DeleteUser, the service has two kinds of entry point: receivers that must have an arena to write to, and readers that must leave the store alone. The code expresses that difference through a boolean passed to GetUser. OnClassReceived and OnRidersReceived pass true, then both call GetArena with true as well. GetArenas and GetClass pass false. Nothing at the call site says what the boolean means, and a wrong value in a reader would quietly add a user to the shared list.

The second repetition is the change time. GetClassVersion and GetCurrentRidersVersion each fetch the class with GetClass, read one timestamp's Ticks and fall back to 0. GetPing does the same fetch and spells out both expressions again. These values have to agree: LiveResultsController puts the version strings in an X-Version header and also returns the ping, so a client probably compares one with the other. If someone changes the fallback or the unit in one method only, the two ways of asking the same question drift apart without any compile error.

I start with the user lookup. GetUser loses its flag and becomes a pure search over _users, keeping the same case-insensitive comparison. Creation moves into GetOrCreateArena, which looks the user up, adds a new ShowJumpingUser when there is none, and returns user.GetArena(arenaId, true). Both receivers want precisely that arena and use the user for nothing else in their opening lines, so one call replaces the pair in each.

I consider splitting GetUser into a finder and a find-or-create method that still returns the user. That removes the flag, but both receivers would keep their two-step opening, with the literal true passed on to GetArena. Going all the way to the arena matches what the receivers actually need, and it leaves only one place in this class where a user is added. The flag on GetClass is another matter: it is public, and LiveResultsController and ThrottledHubNotifier both pass it, so it stays and is still handed to GetArena.

For the ticks I add GetChangeTicks, which does the lookup once and returns both numbers as a named tuple. The obvious alternative is to have the version methods call GetPing and format its properties. I decide against it because the version strings would then depend on the types declared on Ping, which is an exchange type and could change for reasons of its own. With a private tuple of long, the interpolated value has the same type as the present expression, so the text comes out the same.

Two tiny helpers, one per timestamp, would also work, but each caller would still have to fetch the class first, and that fetch is half of the repetition. The tuple costs the version methods one extra property read that they ignore, which is negligible next to the list search. It also keeps a useful property of GetPing: both numbers come from a single fetched class object, not from two separate lookups between which a new class could be stored.

GetClass gets shorter as a consequence. Today it returns null early when the user is missing, then calls GetArena and uses a conditional access for the class. A single chain, GetUser(username)?.GetArena(arenaId, createIfDoesntExist)?.Class, covers the same three outcomes. A missing user short-circuits before GetArena runs, so a caller passing true for an unknown user still gets null and still creates nothing. A missing arena gives null, and an arena without a class gives its null Class.

Take a user "ABC" who posts a class for arena "1", followed by riders sent under "abc". Under the present lines the first call finds nobody, adds a user with Username "ABC" and asks it for arena "1"; the second call matches that entry regardless of case and gets the arena from the same user. Under the new lines GetOrCreateArena takes the same steps in the same order, so there is one entry, it keeps the spelling "ABC", and both messages go to that user's arena.

Now the readers. For a username nobody has posted under, GetClassVersion currently gets a null class and returns "0", and GetPing fills ClassChanged and CurrentRiderChanged with 0. With the new code GetChangeTicks returns (0, 0), so the string is "0" and the ping carries the same zeros. If a stored class has LastClassChanged at 638000000000000000 ticks, both the version string and the ping show that number before and after. A lookup for an unknown name still leaves _users untouched.

One weakness I deliberately leave alone is that searching _users and then assigning the result of Add is not a single atomic step. Two first posts arriving together could each find nothing, and one of the additions could be lost. That is true today and stays true, because fixing it changes behaviour and deserves its own decision. It does become easier to address later, since the sequence sits in a single method instead of behind a flag that readers share.

GetArenas only needs its call adjusted to the shorter signature. I keep its local list and null check, because it copies the arenas into a fresh list for the caller, and that is neither duplicated nor tied to the flag. The comments move with the rules they describe: the note on case-insensitive names stays in GetUser, the explanation of the version string stays in GetClassVersion, and each new method gets a short summary saying who relies on it.

Tests should pin the behaviour this must not disturb. For an unknown user, both version methods return "0", the ping holds zeros, GetClass returns null even with true, and GetUsers shows no new entry. After a class post, the version string equals the ping's ClassChanged converted to text, and likewise for riders after a rider post. Posting under two casings of one name yields one user. Since the user list is static, each test should use its own username so that leftovers from another cannot interfere.

@@ -37,8 +37,7 @@
             Class klasse)
         {
             // Posting a class creates the user and arena on first contact.
-            var user = GetUser(username, true);
-            var storedArena = user.GetArena(arenaId, true);
+            var storedArena = GetOrCreateArena(username, arenaId);
             // A class resent without riders keeps the stored riders and their change time, so
             // pollers see no rider change. A class that brings riders gets fresh references and a
             // new rider timestamp. With no stored class and no riders, both stay unset.
@@ -64,16 +63,14 @@
 
         public string GetClassVersion(string username, string arenaId)
         {
-            var storedClass = GetClass(username, arenaId, false);
             // Ticks of the local time of the last class post, or "0" when the user, arena or class
             // is missing; a different string means a newer post.
-            return $"{storedClass?.LastClassChanged.Ticks ?? 0}";
+            return $"{GetChangeTicks(username, arenaId).ClassChanged}";
         }
 
         public string GetCurrentRidersVersion(string username, string arenaId)
         {
-            var storedClass = GetClass(username, arenaId, false);
-            return $"{storedClass?.LastCurrentRidersChanged.Ticks ?? 0}";
+            return $"{GetChangeTicks(username, arenaId).CurrentRidersChanged}";
         }
 
         /// <summary>
@@ -87,7 +84,7 @@
         internal List<ShowJumpingArena> GetArenas(string username)
         {
             var lst = new List<ShowJumpingArena>();
-            var user = GetUser(username, false);
+            var user = GetUser(username);
             if (user != null)
             {
                 lst.AddRange(user._arenas);
@@ -102,8 +99,7 @@
             string arenaId,
             CurrentRider[] currentRiders)
         {
-            var user = GetUser(username, true);
-            var storedArena = user.GetArena(arenaId, true);
+            var storedArena = GetOrCreateArena(username, arenaId);
 
             // References are stamped before storing, and the comparison below strips them from
             // both sides, so the stamp itself never counts as a change.
@@ -183,13 +179,24 @@
             }
         }
 
-        private ShowJumpingUser GetUser(string username, bool createUser)
+        /// <summary>
+        /// Only searches: an unknown username gives null and leaves the store as it is.
+        /// </summary>
+        private ShowJumpingUser GetUser(string username)
         {
             // Usernames match case-insensitively, so "ABC" and "abc" share one entry.
-            var user =
+            return
                 _users.FirstOrDefault(u => u.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase));
-
-            if (user == null && createUser)
+        }
+
+        /// <summary>
+        /// Gives the receiving methods an arena to write to, adding the user and the arena when
+        /// a device posts for the first time. Readers must go through GetUser or GetClass instead.
+        /// </summary>
+        private ShowJumpingArena GetOrCreateArena(string username, string arenaId)
+        {
+            var user = GetUser(username);
+            if (user == null)
             {
                 user = new ShowJumpingUser()
                 {
@@ -198,7 +205,7 @@
                 _users = _users.Add(user);
             }
 
-            return user;
+            return user.GetArena(arenaId, true);
         }
 
         /// <summary>
@@ -206,26 +213,32 @@
         /// </summary>
         public Class GetClass(string username, string arenaId, bool createIfDoesntExist)
         {
-            var user = GetUser(username, false);
-            if (user == null)
-            {
-                return null;
-            }
-
-            var arena = user.GetArena(arenaId, createIfDoesntExist);
-            return arena?.Class;
+            return GetUser(username)?.GetArena(arenaId, createIfDoesntExist)?.Class;
+        }
+
+        /// <summary>
+        /// The change times behind both the version strings and the ping, so the two always agree.
+        /// Both are 0 when the user, arena or class is missing.
+        /// </summary>
+        private (long ClassChanged, long CurrentRidersChanged) GetChangeTicks(string username, string arenaId)
+        {
+            var storedClass = GetClass(username, arenaId, false);
+
+            return (
+                storedClass?.LastClassChanged.Ticks ?? 0,
+                storedClass?.LastCurrentRidersChanged.Ticks ?? 0);
         }
 
         public Ping GetPing(string username, string arenaId)
         {
-            var storedClass = GetClass(username, arenaId, false);
+            var ticks = GetChangeTicks(username, arenaId);
 
             var response = new Ping()
             {
                 Username = username,
                 ArenaId = arenaId,
-                ClassChanged = storedClass?.LastClassChanged.Ticks ?? 0,
-                CurrentRiderChanged = storedClass?.LastCurrentRidersChanged.Ticks ?? 0
+                ClassChanged = ticks.ClassChanged,
+                CurrentRiderChanged = ticks.CurrentRidersChanged
             };
             return response;
         }
